A player looking at a ranking activity can see their own rank and the rewards it earns, but the ranking data says nothing about the next better reward. Each screen would have to work out the reward bands itself. After a successful pull, the ranking data should offer the next better band for the player and, when the server sent it, the row currently holding that band's last rank. Unranked players should aim at the widest band, and players already in the best band should get nothing. After a failed pull no goal should remain. Existing rewards and rows must stay the same.

The class publishes three things to a screen: PlayerRankingData, RankingListItems and RankingReward. Together they contain enough to answer the question a player asks next, which is what rank earns something better and who is standing there now. None of them answers it directly, and the only code that knows how a rank maps onto a band is GetRewardByRank, which is private and returns only the item list. A screen that wanted to show a goal would have to repeat the band rules over RankingReward, including which end of the band NeedNumber describes.

The band walk is the piece to build on. GetRewardByRank starts at the largest NeedNumber and moves down, overwriting its result while the rank is not greater than NeedNumber, and returns as soon as the rank exceeds one. At that moment it has found exactly the band I want for the goal: the one it stops at is the next better band. The knowledge is there and is thrown away, because only the rewards survive the loop.

So I separate finding the band from reading its rewards. FindBandIndex does the same walk and returns a position, with RankingReward.Count meaning that the rank lies outside every band. GetRewardByRank becomes a small reader of that position, and the goal is the band one position lower. The alternative is a second loop written just for the goal, but then two copies of the same boundary comparison would have to agree forever, and a goal that disagrees with the reward shown beside it is worse than no goal.

Take bands 1, 3 and 10. For rank 2 the present loop takes the rewards of 10, then of 3, and returns at 1, so the player gets band 3's rewards. With the new lines the index goes from 3 to 2 to 1 and stops, and position 1 is band 3, so the rewards are identical. The goal is position 0, band 1. For rank 11 the present loop returns the empty list immediately because 11 exceeds 10; the new index stays at 3, which equals the count, so an empty list comes back too, and the goal is band 10.

Ranks below 1 need care. They mark an unranked player, and GetRewardByRank gives them an empty list. Fed straight into the walk, -1 is not greater than any of those band numbers, so the index would fall to 0 and the player would look like the champion. GetRewardByRank therefore keeps its own check for values below 1, and the goal calculation treats such a rank as standing outside every band, which points an unranked player at the widest one. A player at rank 1 with these bands gets index 0, and there both goal fields stay null.

For the holder I look for the row whose Ranking equals the band's NeedNumber, because that is the last rank still paid by that band and so the easiest one to overtake. I expose the whole row, not a computed score gap. Screens already read Score from the player's row, so the subtraction is trivial for them, and whether a tie is enough to take a rank is a server rule I should not guess here.

The order within the callback matters. The goal has to be worked out after the server rows are in RankingListItems but before the padding that follows. Padding adds placeholder rows, and if it ran first, a search for rank 10 in a list of five real rows could return a placeholder as though somebody held that place. Searching earlier makes the holder null there. The same null appears when the rank is occupied but the server sent fewer rows than that, so the field comment says only that the server sent no row for the rank. The band itself is still filled in.

A failed response must not leave an old goal behind. The list is rebuilt on every response, so a holder kept from the previous pull would point at a row no longer in it. I clear both fields next to the place where the list is recreated, before the success check, which covers failure and the best-band case with one reset. PlayerRankingData is not touched by that reset, so a screen must treat the goal as optional even when it still has a player row.

Two comments in the constructor stop being accurate. One says the bands serve only to look up rewards by rank, although they now also supply the goal; the other names GetRewardByRank as the code that depends on the ascending sort, and that dependency moves to FindBandIndex. The sort itself and the unclaimed, getterless bands need no change. I assume every configured NeedNumber is at least 1, which is probably true since ranks count from one.

A test should pin the rewards for ranks -1, 1, 2, 3, 10 and 11 with those three bands, since that lookup is being restructured and must give the same answers. It should then check the goal: rank 7 with at least seven rows gives band 3 and the row ranked 3, rank 1 gives nulls, and an unranked player with five server rows gives band 10 with no holder. Finally, a success followed by a failure should leave both goal fields null.

@@ -2,7 +2,8 @@
  * Holds a ranking activity's reward bands and fills the ranking list from the server. The
  * constructor turns the reward configs into bands sorted by ascending NeedNumber. PullRankingList
  * builds the player's own row and the server rows, then pads placeholder rows while rewards exist,
- * and calls back at the end. GetRewardByRank maps a rank onto the sorted bands.
+ * and calls back at the end. GetRewardByRank maps a rank onto the sorted bands. A successful pull
+ * also works out the next better band for the player and the row that holds its last rank.
  */
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Item;
@@ -22,6 +23,13 @@
         public List<ActivityRankingListItemData> RankingListItems;
         public List<NumberRewardData> RankingReward;
 
+        // The next better band for the player. It is null when the player is already in the best
+        // band, when there are no bands, or when the last pull failed.
+        public NumberRewardData NextRewardBand;
+        // The row at the last rank of NextRewardBand, which the player has to overtake. It is null
+        // when there is no such band or the server sent no row for that rank.
+        public ActivityRankingListItemData NextRewardHolder;
+
         public ActivityRankingListData(NewActivitys type, NumberGetter numGetter, IList<NumberNRewards> rewards)
         {
             _type = type;
@@ -30,10 +38,10 @@
             for (int i = 0; i < rewards.Count; i++)
             {
                 // The bands have no getter and are marked unclaimed because they are used only to
-                // look up rewards by rank.
+                // look up rewards and the next goal by rank.
                 RankingReward.Add(new NumberRewardData(rewards[i], false, null));
             }
-            // The sort is ascending by NeedNumber, which GetRewardByRank depends on.
+            // The sort is ascending by NeedNumber, which FindBandIndex depends on.
             RankingReward.Sort();
         }
         public void PullRankingList(UnityAction<ResponseInfo> callBack)
@@ -44,6 +52,9 @@
                     // The list is rebuilt on every response, so a failed request leaves only
                     // placeholder rows.
                     RankingListItems = new List<ActivityRankingListItemData>();
+                    // The old goal may point at a row that is no longer in the list.
+                    NextRewardBand = null;
+                    NextRewardHolder = null;
                     if (ri.IsSuccess)
                     {
                         // MyRanking counts from zero, so it is shifted to count from one. A
@@ -57,6 +68,9 @@
                                 RankingListItems.Add(new ActivityRankingListItemData(i + 1, res.GetRankings(i), GetRewardByRank(i + 1)));
                             }
                         }
+                        // This runs before the padding so that a placeholder is never taken for
+                        // the holder of a rank.
+                        UpdateNextReward(rank);
                     }
                     // Pads rows from the current count up to rank 30 and stops at the first rank
                     // that has no reward. If the server returned 30 or more rows, nothing is
@@ -72,24 +86,42 @@
         }
 
         /// <summary>
-        /// Walks the bands from the largest NeedNumber down. Each band whose NeedNumber is at least
-        /// the rank overwrites the result, and the walk stops at the first band the rank exceeds.
-        /// With bands 1, 3 and 10: rank 2 takes band 10, then band 3, then stops at band 1, giving
-        /// band 3's rewards. Rank 11 returns an empty list.
+        /// Walks the bands from the largest NeedNumber down and stops at the first band the rank
+        /// exceeds. The result is the index of the band just before that stop.
+        /// With bands 1, 3 and 10: rank 2 passes band 10, then band 3, then stops at band 1, giving
+        /// index 1, which is band 3. Rank 11 is outside every band and gives RankingReward.Count.
+        /// </summary>
+        int FindBandIndex(int rank)
+        {
+            int index = RankingReward.Count;
+            while (index > 0 && rank <= RankingReward[index - 1].NeedNumber)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the rewards of the band the rank falls in. A rank below 1 or outside every band
+        /// returns an empty list.
         /// </summary>
         List<ItemModel> GetRewardByRank(int score)
         {
-            List<ItemModel> items = new List<ItemModel>();
-            if (score < 1)
-                return items;
-            for (int i = RankingReward.Count - 1; i >= 0; i--)
-            {
-                if (score > RankingReward[i].NeedNumber)
-                    return items;
-                else
-                    items = RankingReward[i].Rewards;
-            }
-            return items;
+            int index = FindBandIndex(score);
+            if (score < 1 || index == RankingReward.Count)
+                return new List<ItemModel>();
+            return RankingReward[index].Rewards;
+        }
+
+        /// <summary>
+        /// Sets the next better band for the rank and the server row that holds its last rank.
+        /// </summary>
+        void UpdateNextReward(int rank)
+        {
+            // An unranked player counts as outside every band and aims at the widest one.
+            int index = rank < 1 ? RankingReward.Count : FindBandIndex(rank);
+            if (index == 0)
+                return;
+            NextRewardBand = RankingReward[index - 1];
+            NextRewardHolder = RankingListItems.Find(item => item.Ranking == NextRewardBand.NeedNumber);
         }
 
     }
